Replacing the identifier factory through ChangeImplementation is all or nothing: whatever is installed takes over every identifier type. Code that needs its own identifiers for a single type must supply a factory that also answers for all the others.

Allow ChangeImplementation to be given an identifier type as well, so that the replacement applies to that type only, for both forms of New. Other types stay with the general factory. Replacing the general factory later must not disturb a type that has its own. A null type or null factory is refused there with ArgumentNullException. Existing calls behave as they do today.

Everything here hangs on one static field, m_CurrentFactory. Both static New methods call CreateNew on it directly, and ChangeImplementation assigns a new factory to it. Nothing in that path looks at the type of the identifier being built, although both New methods receive it. So the type is known at the right moment, and it is simply not used to choose who does the building.

The consequence shows as soon as one type needs special treatment. Say a factory G is meant only for type A. Today the one way to install it is ChangeImplementation(G), after which New(A, "0123") goes to G, and so does New(B, "0123"). G then has to branch on the type and reproduce the ordinary result for B. It cannot hand B back to the factory it displaced either, because m_CurrentFactory is private and ChangeImplementation returns nothing. Two parts of a program with an interest in different types would also overwrite each other, the last one winning.

I want the choice made in the factory class, before CreateNew is called. A table from identifier type to factory sits beside m_CurrentFactory, and a small private method, FactoryFor, returns the entry for the type if there is one and m_CurrentFactory otherwise. Both New methods go through it. With ChangeImplementation(A, G), New(A, "0123") reaches G while New(B, "0123") stays with the general factory, and the same holds when a field name is passed.

The alternative is to keep the single field and offer a ready-made branching factory to install in it. That leaves the overwriting problem in place, since a later general replacement throws the branching factory away together with everything it holds. Keeping the table separate gives a clear rule: the specific choice wins over the general one, whatever the order of the two calls. I make that explicit in the documentation of the one-argument ChangeImplementation, and the comment on m_CurrentFactory has to change too, because it says every New goes through that field.

An overload of ChangeImplementation seems the natural entry point, since it is the same operation with a narrower reach. The one-argument form keeps its signature and its refusal of null, and the differing number of arguments means even a literal null passed to it still resolves as before. The reception code already obtains identifiers through New, and as long as nobody registers a factory for a type, the table is empty and that call ends at m_CurrentFactory exactly as it does now.

Null needs care in two directions. Registering with a null type or a null factory is a mistake, so the new overload throws ArgumentNullException without a message, in the style of the existing method. Looking up is different: the comment in New says a null type is not caught at that point, and a generic Dictionary throws when asked for a null key. If FactoryFor passed null straight to TryGetValue, New(null, "0123") would start failing in a new place. So FactoryFor checks first and sends a null type to the general factory. I compare through a cast to object, which compiles whether GS1IdentifierType is a class or a value type and bypasses any equality operator it may define.

The lookup relies on two equal types comparing equal as dictionary keys. That is certain for an enumeration and for shared instances of a class. The comment about a null type suggests a class, probably with a fixed set of instances, but this still has to be checked: if callers build a fresh type object each time and the class does not define equality, an entry would never be found and the general factory would answer.

Changing the general factory today is a single reference assignment, so a New running at the same time uses either the old one or the new one. Writing into a shared Dictionary while another thread reads it offers no such assurance. I therefore copy the table, set the entry in the copy and assign the copy to the field. Registrations are surely rare, so the copying costs next to nothing. Two registrations made at the same instant could still lose one of them; replacing factories is normally start-up work, and I accept that rather than put a lock on it.

I leave out a way to drop an entry. Registering again for the same type replaces the earlier factory, and that covers the need at hand. One thing a factory author must still know is stated in New already: each overload has its own CreateNew, so a factory overriding only the two-argument one does not affect identifiers built with a field name. Choosing by type does not alter that.

Tests should use a small recording factory and pin down the following: a factory registered for A receives both forms of New for A and neither for B; a general replacement made afterwards receives B but not A; a second registration for A replaces the first; a null type or null factory is refused on registration; and a null type passed to New still reaches the general factory. As the state is static, each test should leave the general factory as it finds it and use a type that no other test depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.jallarel.dotnet.stocksrf.models.factories
 {
@@ -10,16 +11,23 @@
     {        
         #region Attributes
         /// <summary>
-        /// This is the shared current factory. Every static New goes through it, and
-        /// ChangeImplementation swaps it for all later calls.
+        /// This is the shared general factory. Every static New goes through it, unless the
+        /// type of the identifier has a factory of its own in m_TypeFactories.
         /// </summary>
         private static GS1IdentifierFactory m_CurrentFactory = new GS1IdentifierFactory();
+
+        /// <summary>
+        /// The factories that are in charge of one type of identifier only.
+        /// </summary>
+        private static Dictionary<GS1IdentifierType, GS1IdentifierFactory> m_TypeFactories =
+            new Dictionary<GS1IdentifierType, GS1IdentifierFactory>();
         #endregion
 
         #region General Public Methods
         /// <summary>
         /// Method to invoke in order to change de default implementation of the 
-        /// <seealso cref="GS1IdentifierFactory"/>
+        /// <seealso cref="GS1IdentifierFactory"/>. The types of identifier that were given an
+        /// implementation of their own keep it.
         /// </summary>
         /// <param name="pNewFactory">The new factory implementation to use.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -27,12 +35,34 @@
         /// </exception>
         public static void ChangeImplementation(GS1IdentifierFactory pNewFactory)
         {
-            // Null is refused, so the static New methods can call m_CurrentFactory without a
-            // check.
+            // Null is refused, so the static New methods can call the factory they get from
+            // FactoryFor without a check.
             if (pNewFactory != null)
                 m_CurrentFactory = pNewFactory;
             else
                 throw new ArgumentNullException();
+        }
+
+        /// <summary>
+        /// Method to invoke in order to change the implementation used for one type of
+        /// identifier only. It takes precedence over the general implementation.
+        /// </summary>
+        /// <param name="type"><see cref="GS1IdentifierType"/>The type of the identifier</param>
+        /// <param name="pNewFactory">The factory implementation to use for that type.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Raised if any of the given parameters is null.
+        /// </exception>
+        public static void ChangeImplementation(GS1IdentifierType type, GS1IdentifierFactory pNewFactory)
+        {
+            if ((object)type == null || pNewFactory == null)
+                throw new ArgumentNullException();
+
+            // The table is replaced and never modified, so a New that runs at the same time
+            // always reads a complete one.
+            Dictionary<GS1IdentifierType, GS1IdentifierFactory> factories =
+                new Dictionary<GS1IdentifierType, GS1IdentifierFactory>(m_TypeFactories);
+            factories[type] = pNewFactory;
+            m_TypeFactories = factories;
         }
 
         /// <summary>
@@ -46,7 +76,7 @@
         {
             // Type and value are forwarded without any check. A null type or a value that does not
             // suit the type is not caught at this point.
-            return m_CurrentFactory.CreateNew(type, value);
+            return FactoryFor(type).CreateNew(type, value);
         }
 
         /// <summary>
@@ -61,7 +91,25 @@
         {
             // Each overload has its own CreateNew, so overriding one does not change the other.
             // Identifiers built through the two-argument New get no FieldName from here.
-            return m_CurrentFactory.CreateNew(type, value, fieldName);
+            return FactoryFor(type).CreateNew(type, value, fieldName);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Method to find the factory in charge of the given type of identifier.
+        /// </summary>
+        /// <param name="type"><see cref="GS1IdentifierType"/>The type of the identifier</param>
+        /// <returns>The factory of that type, or the general one if it has none</returns>
+        private static GS1IdentifierFactory FactoryFor(GS1IdentifierType type)
+        {
+            GS1IdentifierFactory factory;
+
+            // A null type cannot be looked up, so it is left to the general factory.
+            if ((object)type != null && m_TypeFactories.TryGetValue(type, out factory))
+                return factory;
+
+            return m_CurrentFactory;
         }
         #endregion
 
